An invocation context built from a live interpreter context cannot say which call it serves. It always reports no call and never a trigger call, and motion actions registered through it are always tied to the step's statement. Code that runs a system call while following the live context therefore loses the call, its trigger origin and the right owner for its motion actions. Let the creator supply the call, which must not be null, and whether a trigger invoked it. Contexts created from just an interpreter context and a step must behave as they do today.

The invocation context comes in two shapes, and the header comment sets out the trade between them. The public constructor captures each service once, while FromInterpreterContext wraps a live interpreter context and step and reads every service through them on each access. The second shape suits work that must follow the interpreter as it changes. What it cannot do is represent a particular call, and that gap is what I want to close.

The cause is plain in the wrapper. Its Call property is the constant null and its IsTriggerCall property is the constant false. Neither is derived from the interpreter context or the step, and neither can be influenced by whoever creates the wrapper. A system call handed such a context can reach the evaluator, the memory and the motion queue, yet it cannot find out what it was called as, or whether a trigger statement started it.

The same gap shows up in motion registration. All three registration methods of the wrapper pass Step.Statement to the queue as the key. That is the only sensible key when there is no call, and the present comment says as much. Once a call exists, though, the header's rule for the constructed shape is that actions are keyed to the call. Exposing a call while still keying its actions to the statement would leave the two shapes disagreeing about who owns an action.

One way around the gap would be to use the public constructor whenever a call is known. SystemCallProcessor builds its contexts that way already. But that shape is a snapshot: the services and the token are fixed when it is created. Someone who needs both the call and the live view would have to give one of them up. Making the constructor forward instead would alter an established shape for no benefit to its present users, so I leave it alone.

I prefer to extend the wrapper. It already holds the live context and the step, and only two facts are missing. I add a second wrapper constructor that takes the call and the trigger flag and chains to the existing one. Call and IsTriggerCall become get-only properties. The existing constructor does not assign them, so they fall back to null and false, which are exactly the values the constants give now.

On the outside I add an overload of FromInterpreterContext instead of optional parameters on the existing method. The motion statement base class creates its context with an interpreter context and a step, and that line must keep compiling and keep its meaning. An overload leaves the two-argument signature untouched. It also lets me treat the call as required where it is asked for, whereas an optional call defaulting to null could hide a caller's mistake.

That is why a null call throws ArgumentNullException in the new overload. Someone who has no call already has the two-argument form. Silently accepting null would hand back a context that keys its actions to the statement although the caller believed a call was attached. The chained constructor runs first, so a null interpreter context is reported first, then a null step, then a null call. The step remains required, because CurrentStep still comes from it.

Take a context created from interpreter context ctx and a step whose statement is S. Under the present lines Call is null, IsTriggerCall is false, and RegisterMotionAction passes S and the action to the queue. Under the new lines the two-argument form gives the same answers: the properties are never assigned, the check on Call fails, and the method falls through to the same registration with S. The two asynchronous overloads fall through in the same manner.

Now take the same ctx and step together with a call C that a trigger invoked. Today the nearest available context still reports null and false and registers against S, so C is lost. With the new overload, Call returns C, IsTriggerCall returns true, and RegisterMotionAction passes C to the queue. S is not used as a key in that case, though the step itself is still what CurrentStep reports.

I branch in each registration method instead of computing one key up front. A statement and a call are different things to the queue, and a single conditional expression would need a common type that I have no reason to assume. The branches also keep the existing statement registrations exactly as they are. The context's queue is described as already mutable, and the outer class probably registers by call through that same kind of queue, so the call-keyed forms should resolve without a cast; the build settles that.

Cancellation needs a deliberate decision. The call and its trigger flag are fixed when the wrapper is created, since they identify the work being done and should not drift during it. The token is different. The asynchronous registrations keep reading it through the forwarding property when they register, whichever key they use. So a context carrying a call still picks up the token its interpreter context holds at that moment, which is the main reason to choose this shape over the snapshot.

Several comments stop being true once this is in place. The wrapper's summary claims that it holds no copies, that Call is always null and that IsTriggerCall is always false. The header claims that the wrapper always keys actions to the statement, and the note inside RegisterMotionAction gives the missing call as the reason for its key. I reword all three so that they state the rule: the services stay live, the call is fixed, and the key is the call where there is one and the statement otherwise.

Tests should pin both forms. For the two-argument form, a check that Call is null, that IsTriggerCall is false and that each of the three registrations receives the step's statement guards present behaviour. For the new form, the same three registrations should receive the call, and the trigger flag should be tried with both true and false so that it is not merely inferred from the presence of a call. A null call should throw and name the call parameter.

One more test is worth having, because it covers the point of the whole exercise: create a context with a call, change the token or the evaluator on the interpreter context, and check that the invocation context reports the new value while Call stays the same. I make no existing caller switch to the new form here. Whether the motion statements have a call worth passing is a separate question that has to be checked where they create their contexts.

@@ -2,8 +2,9 @@
  * Supplies the services a system call sees while it runs: memory, evaluator, interpreter, cyclic
  * tasks, motion queue, requester and cancellation. It comes in two shapes. The public constructor
  * captures each service once, at construction. FromInterpreterContext instead wraps a live
- * interpreter context and step, and reads every service through them on each access. Motion
- * actions are keyed to the call in the first shape and to the step's statement in the wrapper.
+ * interpreter context and step, and reads every service through them on each access. The wrapper
+ * can also carry a call and its trigger flag, which are fixed when it is created. Motion actions
+ * are keyed to the call where there is one, and otherwise to the step's statement.
  */
 using System;
 using System.Threading;
@@ -21,9 +22,10 @@
 	internal class InvocationContext : IInvocationContext
 	{
 		/// <summary>
-		/// Holds no copies: every property forwards to the interpreter context on each read, so
-		/// later changes to that context are seen by the call. It has no call of its own, so Call
-		/// is always null and IsTriggerCall is always false.
+		/// Holds no copies of the services: they are read from the interpreter context on each
+		/// access, so later changes to that context are seen by the call. Only the call and its
+		/// trigger flag are stored here. Without a call, Call is null and IsTriggerCall is false,
+		/// and motion actions are registered against the step's statement.
 		/// </summary>
 		private class WrappedInterpreterContext : IInvocationContext
         {
@@ -36,11 +38,26 @@
 				this.Step = step ?? throw new ArgumentNullException(nameof(step));
 			}
 
+			/// <summary>
+			/// Wraps the context on behalf of a given call. The call is required as well; a null
+			/// for it throws ArgumentNullException.
+			/// </summary>
+			public WrappedInterpreterContext(IInterpreterContext interpreterContext, IMutableInterpreterStep step, IKrlCall call, bool isTriggerCall)
+				: this(interpreterContext, step)
+			{
+				this.Call = call ?? throw new ArgumentNullException(nameof(call));
+				this.IsTriggerCall = isTriggerCall;
+			}
+
 			private IInterpreterContext InterpreterContext { get; }
 
 			private IMutableInterpreterStep Step { get; }
 
-			public IKrlCall Call => null;
+			/// <summary>
+			/// The call this context was created for, or null when it was created from a context
+			/// and step alone.
+			/// </summary>
+			public IKrlCall Call { get; }
 
 			public CancellationToken CancellationToken => this.InterpreterContext.CancellationToken;
 
@@ -50,7 +67,10 @@
 
 			public IKrlInterpreter Interpreter => this.InterpreterContext.Interpreter;
 
-			public bool IsTriggerCall => false;
+			/// <summary>
+			/// Whether the call was invoked by a trigger statement. Always false without a call.
+			/// </summary>
+			public bool IsTriggerCall { get; }
 
 			public IMemoryAccess MemoryAccess => this.InterpreterContext.MemoryAccess;
 
@@ -64,21 +84,38 @@
 
 			public IMotionAction RegisterMotionAction(Action action)
 			{
-                // Because Call is null in this shape, the action is registered against the current
-                // step's statement. The context's queue is already mutable, so no cast is needed
-                // here.
+                // The action belongs to the call when this context carries one. Otherwise it is
+                // registered against the current step's statement. The context's queue is already
+                // mutable, so no cast is needed here.
+                if (this.Call != null)
+                {
+                    return this.InterpreterContext.MotionQueue.RegisterMotionAction(this.Call, action);
+                }
+
                 return this.InterpreterContext.MotionQueue.RegisterMotionAction(Step.Statement, action);
             }
 
             public IMotionAction RegisterAsyncMotionAction(Func<MotionActionExecuteMode, CancellationToken, Task> action)
             {
                 // Uses the token the interpreter context holds at the moment of registration, read
-                // through the forwarding CancellationToken property.
+                // through the forwarding CancellationToken property. This holds with and without a
+                // call; only the owner of the action differs.
+                if (this.Call != null)
+                {
+                    return this.InterpreterContext.MotionQueue.RegisterAsyncMotionAction(this.Call, this.CancellationToken, action);
+                }
+
                 return this.InterpreterContext.MotionQueue.RegisterAsyncMotionAction(Step.Statement, this.CancellationToken, action);
             }
 
             public IMotionAction RegisterAsyncMotionAction(Action<MotionActionExecuteMode, CancellationToken> action)
             {
+                // Same choice of owner and token as in the Task-returning overload.
+                if (this.Call != null)
+                {
+                    return this.InterpreterContext.MotionQueue.RegisterAsyncMotionAction(this.Call, this.CancellationToken, action);
+                }
+
                 return this.InterpreterContext.MotionQueue.RegisterAsyncMotionAction(Step.Statement, this.CancellationToken, action);
             }
 
@@ -241,5 +278,21 @@
 			// given context and step. A null for either argument throws.
 			return new WrappedInterpreterContext(interpreterContext, step);
 		}
+
+		/// <summary>
+		/// Creates a System call context from another context, on behalf of a given call.
+		/// </summary>
+		/// <param name="interpreterContext">The interpreter context.</param>
+		/// <param name="step">The current step.</param>
+		/// <param name="call">The call the context is created for.</param>
+		/// <param name="isTriggerCall">Whether the call is invoked by a trigger statement.</param>
+		/// <returns>The invocation context.</returns>
+		public static IInvocationContext FromInterpreterContext(IInterpreterContext interpreterContext, IMutableInterpreterStep step, IKrlCall call, bool isTriggerCall)
+		{
+			// The services stay live as in the overload above, while the call and its trigger flag
+			// are fixed here. Motion actions are registered against the call instead of the step's
+			// statement. A null for the context, the step or the call throws.
+			return new WrappedInterpreterContext(interpreterContext, step, call, isTriggerCall);
+		}
 	}
 }
